Saving a file through FileWrite can destroy the file it is meant to update. The target is truncated the moment it is opened, so if writing or the final flush fails (a full disk, a removed drive, any I/O error), the previous contents are gone and only an empty or partial file remains, even though the call reports failure. Saving must become all-or-nothing: either the new contents fully replace the old file, or the old file stays exactly as it was. New files, the free-space refusal and the true/false results should behave as they do now.

FileWrite first asks CheckFileFreeSpace whether the drive has room, then opens a StreamWriter directly on the target with append set to false and ASCII encoding. Opening that way truncates an existing file straight away. Only after that does it call Write and Close. Close flushes the buffered data, so a failure can happen after the old contents are already gone. The inner catch closes the writer again and returns false, and the outer catch returns false too. Either way the caller sees false while the file on disk is empty or half written. The comment above the writer even says so: it overwrites any existing file.

The free-space check does not prevent this. It compares AvailableFreeSpace with write_data.Length only when the path root matches a drive name exactly, and it checks once, before the write. Space can run out between the check and the flush. Paths whose root matches no drive name, such as relative paths, and plain I/O errors are not covered by the check at all. So the damage comes from the write method itself, not from the check.

The usual fix is to write the new data somewhere else first and put it in place only once it is complete. I will write into a temporary file in the same folder as the target, named after the target's full path plus a dot, a fresh Guid in "N" format (32 hex digits) and ".tmp". Keeping it in the same folder keeps it on the same volume, and that is what File.Replace and File.Move need for a plain rename instead of a copy. The Guid means the name cannot match a file the user already has, so the temporary file never overwrites anything. A fixed suffix such as filename + ".tmp" would be shorter, but it could silently overwrite a real file of that name, and two saves could collide.

Once the temporary file is fully written and flushed, a new private helper puts it in place. If the target exists, it calls File.Replace(temp, target, null), which swaps the file in one step without a backup copy. If there is no target yet, it calls File.Move. Any exception becomes false, in the same style as the rest of the class. When the write or the swap fails, FileWrite removes the temporary file through the existing FileDelete, which already swallows exceptions and treats a missing file as fine. FileDelete is called with null when the name could not even be built, and that is harmless: File.Delete throws on null, FileDelete catches it and returns false, and FileWrite ignores that result.

I considered keeping the direct write and adding a backup copy that is restored on failure. That means reading and copying the old file on every save, and if the process dies between the truncate and the restore, the data is still lost. Writing a temporary file and swapping it in avoids both problems, and the swap is a single call.

The temporary name is built from Path.GetFullPath(filename), not from filename directly. This matters for bad input. Today a null, empty or malformed filename makes the StreamWriter constructor throw, and FileWrite returns false. Simply appending a suffix would turn null into a name like ".<guid>.tmp" in the current directory and actually create a file there before failing. GetFullPath throws for those same inputs, and because the name is built inside the try, the result is still false and nothing is written. For a relative name the full path is resolved against the current directory, which is where the StreamWriter would have put the file anyway.

The inner try/catch around Write and Close can go. The using block closes the writer on every path. I call Flush explicitly inside the using so that a write error surfaces as an exception while the code is still inside the try, not during Dispose. If Dispose then fails again, the stream is still closed in its finally, so the temporary file can be deleted afterwards. All of these failures end in the one outer catch, which now deletes the temporary file and returns false.

Take a 1200-byte file at C:\data\out.ccs and a save whose flush fails because the disk fills up. Today the file is truncated when it is opened, the flush throws, false is returned, and out.ccs is left empty or partial. With the new lines, the data goes to C:\data\out.ccs.<32 hex digits>.tmp, the flush throws, that temporary file is deleted, false is returned, and out.ccs is still the same 1200 bytes. For a successful save to a new file C:\data\new.ccs, the temporary file is written and then moved onto new.ccs, and the result is true with the same contents as before. Only the route to that result differs.

The free-space comparison needs another look. Before, the old file was truncated first, so its space was freed before the new data arrived. Now the old file stays on disk until the swap, so the new data must fit beside it. The existing check already demands AvailableFreeSpace of at least write_data.Length, which is exactly what the temporary file needs, so the logic stays as it is. I only extend the comment there so it states why that amount is the right one. The header comment and the comments in FileWrite that describe overwriting, and the case where only the constructor throws, become false and have to be rewritten. I also add a line to the Japanese summary of FileWrite, in the same language, saying the original survives a failure.

Edge cases. A target that is a directory: the temporary file is written beside it, File.Exists is false, File.Move throws because the destination exists, and the temporary file is deleted, so the result is false as before. A read-only target: today the StreamWriter constructor fails. File.Replace should also refuse to replace a read-only file, so the result is probably still false, but a test should confirm this. A file created by someone else between the File.Exists check and File.Move makes Move throw, which gives false and leaves that file alone. That is the safe outcome.

There is one real cost. The temporary name is 37 characters longer than the target (a dot, 32 hex digits and ".tmp"), so a target path within 37 characters of the platform's path length limit can now fail where it used to succeed. Saves from a file dialog, which is how the CCS output is saved, are normally far from that limit, so I accept this rather than shortening the Guid and weakening its uniqueness.

Callers stay the same. FileWrite keeps its signature and its true/false meaning. The MainForm code passes the dialog's file name and only tests for false, so it is unaffected. The new helpers are private, and FolderWrite, CheckFileFreeSpace, CheckIsDrive and FileDelete keep their public signatures and behavior. System.IO and System are already imported, so File.Replace, File.Move, Path.GetFullPath and Guid need no new using.

A test should pin down these cases. An existing file survives unchanged when the write fails; this can be simulated by holding the temporary-file directory read-only, or by filling a small volume. A successful save replaces the contents completely and leaves no .tmp file behind. Saving to a name that does not exist yet creates it. Null and empty names return false and create nothing in the current directory. A directory passed as the target returns false and leaves no temporary file next to it.

One risk needs checking. File.Replace may behave differently on some network shares or file systems. If it throws there, the save returns false and the old file remains. That is safe but would be a regression for those paths, so it should be tried on the locations users actually save to.

@@ -2,7 +2,8 @@
  * Wraps folder creation, ASCII text file writing, a free-space check and file deletion, turning
  * their exceptions into status results instead of throwing. FileWrite first calls
  * CheckFileFreeSpace, which calls CheckIsDrive to decide whether the free-space comparison applies
- * at all.
+ * at all. The data is written into a temporary file beside the target and only then swapped in,
+ * so a failed write leaves any previous file as it was.
  */
 using System;
 using System.Text;
@@ -56,6 +57,7 @@
 
         /// <summary>
         /// 指定されたファイルを保存して閉じます。
+        /// 一時ファイルに書き込んでから置き換えるため、失敗しても元のファイルは残ります。
         /// </summary>
         /// <param name="filename"></param>
         public bool FileWrite(string filename, string write_data)
@@ -67,35 +69,50 @@
                 return false;
             }
 
-            try
-            {
-                // Overwrites any existing file; ASCII encoding replaces non-ASCII characters with
-                // '?', so each character becomes one byte.
-                using (StreamWriter sw = new StreamWriter(filename, false, Encoding.GetEncoding("ASCII")))
-                {
-                    try
-                    {
-                        sw.Write(write_data);
-                        sw.Close();
-                    }
-                    catch
-                    {
-                        if (sw != null)
-                        {
-                            sw.Close();
-                        }
-                        return false;
-                    }
-                }
-            }
-
-            catch
-            {
-                // Reached when the StreamWriter constructor throws, for example for a missing
-                // directory or denied access.
-                return false;
-            }
-            return true;
+            // The data goes into a temporary file beside the target first; the target itself is
+            // not opened until that file is complete.
+            string temp_name = null;
+            try
+            {
+                temp_name = MakeTempFileName(filename);
+
+                // ASCII encoding replaces non-ASCII characters with '?', so each character
+                // becomes one byte.
+                using (StreamWriter sw = new StreamWriter(temp_name, false, Encoding.GetEncoding("ASCII")))
+                {
+                    sw.Write(write_data);
+                    sw.Flush();
+                }
+            }
+
+            catch
+            {
+                // Reached when the temporary name cannot be built or the StreamWriter constructor,
+                // Write or Flush throws, for example for an invalid name, a missing directory,
+                // denied access or a full disk. The target file has not been touched yet.
+                FileDelete(temp_name);
+                return false;
+            }
+
+            // Only a completely written temporary file takes the place of the target.
+            if (!ReplaceWithTempFile(temp_name, filename))
+            {
+                FileDelete(temp_name);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a temporary file name in the same folder as filename, so that the later swap
+        /// stays on the same volume. A fresh Guid keeps it from matching any existing file.
+        /// </summary>
+        private string MakeTempFileName(string filename)
+        {
+            // GetFullPath throws for a null, empty or malformed name, which FileWrite reports as
+            // a failed write just as it does when the StreamWriter constructor throws.
+            string full_path = System.IO.Path.GetFullPath(filename);
+            return full_path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         }
 
         public bool CheckFileFreeSpace(string filename, string write_data)
@@ -112,7 +129,8 @@
                 {
                     DriveInfo dinfo = new DriveInfo(root_path);
                     // Compares bytes with characters, which agree because ASCII writes one byte
-                    // per character.
+                    // per character. The old file stays on disk until the temporary file is
+                    // swapped in, so the full length has to fit beside it.
                     if (dinfo.AvailableFreeSpace < write_data.Length)
                     {
                         return false;
@@ -143,6 +161,33 @@
         }
 
 
+        /// <summary>
+        /// Puts the finished temporary file in place of filename. An existing file is swapped out
+        /// with File.Replace, so it is either fully replaced or left untouched; when there is no
+        /// file yet the temporary file is simply renamed.
+        /// </summary>
+        private bool ReplaceWithTempFile(string temp_name, string filename)
+        {
+            try
+            {
+                if (File.Exists(filename))
+                {
+                    File.Replace(temp_name, filename, null);
+                }
+                else
+                {
+                    File.Move(temp_name, filename);
+                }
+            }
+
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
+
         public bool FileDelete(string filename)
         {
             try
